The ID reading timeout setting can only be understood by a person. The actual time appears in the value names and description texts, while the underlying numbers are plain identifiers: the five-second setting is 6. A program that wants to compute with the timeout, or pick a setting for a time chosen by the user, has to keep its own table.

Callers should be able to get the real duration of a setting, list the timed settings from shortest to longest, and find the nearest, next longer or next shorter setting for a positive time. The disabled setting has no duration and is never picked. A missing match is reported, not clamped, and invalid arguments are rejected. Existing values stay unchanged.

The enum IDReadingCardTimeouts describes how long the device waits while reading an ID card, but it describes it only for people. Each timed member carries its time in three forms: the member name, the XML comment and the DevicePropertyValue texts. None of these is something a program can calculate with. The number behind a member is its underlying int, and that int is an identifier.

That identifier is easy to mistake for a time, because it is small and grows with the timeout. D2Seconds is 4, D3Seconds is 5 and D5Seconds is 6. A caller who writes TimeSpan.FromSeconds((int)timeout) for D2Seconds gets four seconds, twice the real value, and for D10Seconds, which is 7, gets seven seconds, which is too short. Nothing in the type warns against this, so I also want the enum's own summary to say that the number is not a time.

The opposite direction is just as awkward. If an application lets an operator enter four seconds, there is no such setting: the members go from D3Seconds to D5Seconds. The application has to know all the steps, decide which way to round, and repeat that table wherever it is needed. If a step is ever added here, each private copy becomes stale without any compiler error.

The numbers themselves must not move. They are probably what gets sent to or read back from the device, and renumbering them to milliseconds would break that as well as any stored configuration. So the duration has to be a separate fact next to the identifier, and each member keeps its present name and value.

The file already has a habit for facts about a member: attributes placed directly above it. I follow that with one more attribute, IDReadingCardTimeoutDuration, with a settable Milliseconds property used in the same named-argument form as its neighbours. The availability attribute works this way too, exposing DeviceType and DeviceSubType as settable properties. Milliseconds as an int expresses the half-second step exactly, as 500, which whole seconds could not do.

I considered a switch that maps members to times inside a method. It would be shorter, but it puts the time far from the member it belongs to, and someone adding a step could forget it. Parsing the Name text, such as "0.5 second", is worse: it is display text, it mixes singular and plural, and changing its wording should never change behaviour. With the attribute, the number sits directly under the description that states the same time, so a mismatch is easy to spot in review.

The disabled setting deserves care. Its comment says the device will not determine the card ID at all, so it is neither a zero timeout nor an infinite one. Returning TimeSpan.Zero would invite arithmetic on a meaningless number. I leave that member without the attribute and have GetIDReadingCardTimeoutDuration return null for it, and I state in its comment that it has no duration.

An int cast to the enum can hold a value that is no member at all, for example 99. If that also gave null, it would look the same as the disabled setting, and a corrupted configuration would pass quietly. The method therefore checks Enum.IsDefined first and throws ArgumentOutOfRangeException. This also guarantees that the field lookup by name finds something, since each member of this enum has its own distinct number.

For choosing a setting, one fixed rounding rule would not suit everyone. Someone who must give the card at least a given time needs the next longer step, someone with an upper limit needs the next shorter one, and a settings dialog usually wants the closest. I make that choice an explicit argument with a small enum, IDReadingCardTimeoutRoundings, rather than hiding one policy in the method. With four seconds, Up gives D5Seconds and Down gives D3Seconds. Nearest is a tie at one second each way, and I resolve ties to the longer setting, because cutting a read short is the more annoying failure; the result is D5Seconds.

The ends of the range need a decision as well. Asking for at least twelve seconds cannot be met, since the longest step is ten; asking for at most 200 milliseconds cannot be met either, since the shortest is 500. Silently clamping would return a setting that contradicts the direction the caller just asked for. FindIDReadingCardTimeout returns a nullable value, and null means no setting satisfies the request. Nearest has no such gap: twelve seconds gives D10Seconds and 200 milliseconds gives DHalfSecond. An exact match, such as two seconds, returns D2Seconds in all three modes because both comparisons are inclusive.

Zero and negative times are rejected with ArgumentOutOfRangeException. It is tempting to read zero as a request to disable the timeout, but disabling changes what the device does with a card, so it should be an explicit choice and never the outcome of rounding. For the same reason the search works only on settings that have a duration. An unknown rounding value also throws, rather than falling back to one of the three rules.

The list of timed settings, shortest first, is useful by itself for filling a selection list, and the search needs the same order, so I make it a public method that the search builds on. It sorts by the duration and not by the identifier. Today the two orders agree, but if a four-second step arrives later it will probably take the next free number, and sorting by identifier would then put it after ten seconds. System.Linq is already imported and covers the query; TimeSpan, Enum and Attribute need the System namespace.

These methods do not look at device type, subtype or firmware version. The timed members carry availability attributes, and whoever applies a setting still has to respect them as before; I expect that check already exists elsewhere, and the comment on the search says that availability is not considered. The reflection runs on each call, which is fine for something used while configuring a reader rather than in a read loop. I would still check that nothing which enumerates member attributes assumes a fixed set of them, though lookups by attribute type would not notice the extra one.

Tests should pin the duration of every timed member, 500, 1000, 2000, 3000, 5000 and 10000 milliseconds, and null for the disabled one. A useful guard walks all members and asserts that only the disabled one lacks a duration, so a future step cannot be added without its time. For the search I would cover four seconds and 1.5 seconds in all three modes, exact matches, twelve seconds and 200 milliseconds at the ends, and the exceptions for zero, negative and undefined arguments. A final check that the underlying numbers are still 2 to 7 for the timed members protects the compatibility this design depends on.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace GARMENIX.SDK
@@ -5,14 +6,16 @@
     public partial class ApsDevice
     {
         /// <summary>
-        /// Setting of ID reading timeout
+        /// Setting of ID reading timeout. The number behind each value only identifies the setting,
+        /// it is not a time. Use <see cref="GetIDReadingCardTimeoutDuration"/> to get the time of a value
+        /// and <see cref="FindIDReadingCardTimeout"/> to choose a value for a wanted time.
         /// </summary>
         public enum IDReadingCardTimeouts : int
         {
             /// <summary>
             /// ID reading timeout value disabled (device will NOT determine ID card ID, reading process,
             /// if controlled by reader, will return correct ID card, but device will not recognize it
-            /// as valid ID card)
+            /// as valid ID card). This value has no duration.
             /// </summary>
             [DeviceTypeAvailability(DeviceType = DeviceTypes.WRE120, DeviceSubType = DeviceSubtypes.Basic)]
             [DeviceTypeAvailability(DeviceType = DeviceTypes.WRE120, DeviceSubType = DeviceSubtypes.Keypad_123_456_789_Star0Lock_BrasadexLogo)]
@@ -26,6 +29,7 @@
             [DeviceTypeAvailability(DeviceType = DeviceTypes.WRE120, DeviceSubType = DeviceSubtypes.Keypad_123_456_789_Star0Lock_BrasadexLogo)]
             [MinFWVersionAvailability(FWVersionUint32 = 0)]
             [DevicePropertyValue(Order = 2, Name = "0.5 second", Description = "ID reading timeout is set to 0.5 second")]
+            [IDReadingCardTimeoutDuration(Milliseconds = 500)]
             DHalfSecond = 2,
             /// <summary>
             /// ID reading timeout value set to 1 second
@@ -34,6 +38,7 @@
             [DeviceTypeAvailability(DeviceType = DeviceTypes.WRE120, DeviceSubType = DeviceSubtypes.Keypad_123_456_789_Star0Lock_BrasadexLogo)]
             [MinFWVersionAvailability(FWVersionUint32 = 0)]
             [DevicePropertyValue(Order = 3, Name = "1 second", Description = "ID reading timeout is set to 1 second")]
+            [IDReadingCardTimeoutDuration(Milliseconds = 1000)]
             D1Second = 3,
             /// <summary>
             /// ID reading timeout value set to 2 seconds
@@ -42,6 +47,7 @@
             [DeviceTypeAvailability(DeviceType = DeviceTypes.WRE120, DeviceSubType = DeviceSubtypes.Keypad_123_456_789_Star0Lock_BrasadexLogo)]
             [MinFWVersionAvailability(FWVersionUint32 = 0)]
             [DevicePropertyValue(Order = 4, Name = "2 seconds", Description = "ID reading timeout is set to 2 seconds")]
+            [IDReadingCardTimeoutDuration(Milliseconds = 2000)]
             D2Seconds = 4,
             /// <summary>
             /// ID reading timeout value set to 3 seconds
@@ -50,6 +56,7 @@
             [DeviceTypeAvailability(DeviceType = DeviceTypes.WRE120, DeviceSubType = DeviceSubtypes.Keypad_123_456_789_Star0Lock_BrasadexLogo)]
             [MinFWVersionAvailability(FWVersionUint32 = 0)]
             [DevicePropertyValue(Order = 5, Name = "3 seconds", Description = "ID reading timeout is set to 3 seconds")]
+            [IDReadingCardTimeoutDuration(Milliseconds = 3000)]
             D3Seconds = 5,
 
             /// <summary>
@@ -59,6 +66,7 @@
             [DeviceTypeAvailability(DeviceType = DeviceTypes.WRE120, DeviceSubType = DeviceSubtypes.Keypad_123_456_789_Star0Lock_BrasadexLogo)]
             [MinFWVersionAvailability(FWVersionUint32 = 0)]
             [DevicePropertyValue(Order = 6, Name = "5 seconds", Description = "ID reading timeout is set to 5 seconds")]
+            [IDReadingCardTimeoutDuration(Milliseconds = 5000)]
             D5Seconds = 6,
             /// <summary>
             /// ID reading timeout value set to 10 seconds
@@ -67,7 +75,135 @@
             [DeviceTypeAvailability(DeviceType = DeviceTypes.WRE120, DeviceSubType = DeviceSubtypes.Keypad_123_456_789_Star0Lock_BrasadexLogo)]
             [MinFWVersionAvailability(FWVersionUint32 = 0)]
             [DevicePropertyValue(Order = 7, Name="10 seconds", Description = "ID reading timeout is set to 10 seconds")]
+            [IDReadingCardTimeoutDuration(Milliseconds = 10000)]
             D10Seconds = 7,
+        }
+
+        /// <summary>
+        /// Duration of an ID reading timeout value. A value without this attribute has no duration.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+        public sealed class IDReadingCardTimeoutDurationAttribute : Attribute
+        {
+            /// <summary>
+            /// Duration of the timeout in milliseconds
+            /// </summary>
+            public int Milliseconds { get; set; }
+        }
+
+        /// <summary>
+        /// Rules for choosing an ID reading timeout value when the wanted time lies between two values
+        /// </summary>
+        public enum IDReadingCardTimeoutRoundings : int
+        {
+            /// <summary>
+            /// Choose the value closest to the wanted time. If two values are equally close,
+            /// the longer one is chosen.
+            /// </summary>
+            Nearest = 1,
+            /// <summary>
+            /// Choose the shortest value which is not shorter than the wanted time
+            /// </summary>
+            Up = 2,
+            /// <summary>
+            /// Choose the longest value which is not longer than the wanted time
+            /// </summary>
+            Down = 3,
+        }
+
+        /// <summary>
+        /// Gets the duration of an ID reading timeout value
+        /// </summary>
+        /// <param name="timeout">ID reading timeout value</param>
+        /// <returns>
+        /// Duration of the timeout, or null if the value has no duration
+        /// (<see cref="IDReadingCardTimeouts.Disabled"/>)
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined timeout</exception>
+        public static TimeSpan? GetIDReadingCardTimeoutDuration(IDReadingCardTimeouts timeout)
+        {
+            if (!Enum.IsDefined(typeof(IDReadingCardTimeouts), timeout))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "Unknown ID reading timeout value");
+            }
+
+            var attribute = typeof(IDReadingCardTimeouts)
+                .GetField(timeout.ToString())
+                .GetCustomAttributes(typeof(IDReadingCardTimeoutDurationAttribute), false)
+                .Cast<IDReadingCardTimeoutDurationAttribute>()
+                .SingleOrDefault();
+
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromMilliseconds(attribute.Milliseconds);
+        }
+
+        /// <summary>
+        /// Gets all ID reading timeout values which have a duration, ordered from the shortest
+        /// to the longest one
+        /// </summary>
+        /// <returns>Ordered timeout values, without <see cref="IDReadingCardTimeouts.Disabled"/></returns>
+        public static IDReadingCardTimeouts[] GetIDReadingCardTimeoutsByDuration()
+        {
+            return Enum.GetValues(typeof(IDReadingCardTimeouts))
+                .Cast<IDReadingCardTimeouts>()
+                .Where(timeout => GetIDReadingCardTimeoutDuration(timeout).HasValue)
+                .OrderBy(timeout => GetIDReadingCardTimeoutDuration(timeout).Value)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Finds the ID reading timeout value for a wanted time. Availability of the value on a particular
+        /// device is not considered. <see cref="IDReadingCardTimeouts.Disabled"/> is never returned.
+        /// </summary>
+        /// <param name="duration">Wanted time, must be greater than zero</param>
+        /// <param name="rounding">Rule used when no value matches the wanted time exactly</param>
+        /// <returns>Timeout value, or null if no value satisfies the rounding rule</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The wanted time is not greater than zero, or the rounding rule is unknown
+        /// </exception>
+        public static IDReadingCardTimeouts? FindIDReadingCardTimeout(TimeSpan duration, IDReadingCardTimeoutRoundings rounding)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "ID reading timeout must be greater than zero");
+            }
+
+            // Value is nullable, so that "nothing found" is null and not an undefined timeout
+            var candidates = GetIDReadingCardTimeoutsByDuration()
+                .Select(timeout => new
+                {
+                    Value = (IDReadingCardTimeouts?)timeout,
+                    Duration = GetIDReadingCardTimeoutDuration(timeout).Value
+                });
+
+            switch (rounding)
+            {
+                case IDReadingCardTimeoutRoundings.Nearest:
+                    return candidates
+                        .OrderBy(candidate => (candidate.Duration - duration).Duration())
+                        .ThenByDescending(candidate => candidate.Duration)
+                        .Select(candidate => candidate.Value)
+                        .FirstOrDefault();
+
+                case IDReadingCardTimeoutRoundings.Up:
+                    return candidates
+                        .Where(candidate => candidate.Duration >= duration)
+                        .Select(candidate => candidate.Value)
+                        .FirstOrDefault();
+
+                case IDReadingCardTimeoutRoundings.Down:
+                    return candidates
+                        .Where(candidate => candidate.Duration <= duration)
+                        .Select(candidate => candidate.Value)
+                        .LastOrDefault();
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rounding), rounding, "Unknown ID reading timeout rounding");
+            }
         }
 
         /// <summary>
